When a date succeeds, the dating popup is meant to close fully on its own. If the match result is still shown or dating scenes are still playing at that moment, the close is refused and never tried again. The player is left in a popup that has nothing more to do and must dismiss it by hand. A successful date should always end with the popup closed, as soon as closing is allowed again. The popup must still never close over a match result or a running scene, and a failed date must still leave it open.

The dating popup listens to OnResolvingDate, and CheckOnResolvingDate answers a successful date with a single call to FullClose. The header promises that a successful date fully closes the popup, but it also says that closing is refused while a match result is shown or dating scenes are playing. These two statements collide when the date resolves during one of those moments. The comment in Close even admits it: the automatic close is skipped in that case.

The cause is that the result of a date arrives once, as an event, while the refusal is a temporary state. CanClosePopup combines the base check with DatingPopupMatchResult.IsShown and DatingScenesPlayer.Instance.AreScenesPlaying. When either flag is true, the request is dropped, and nothing in the handler remembers that it was made. The flags go back to false later, but by then no one asks again.

Take a successful date with AreScenesPlaying true and IsShown false. Today CanClosePopup is false, the close does nothing, and the popup is still open when the scenes end. TimeManager has a condition that requires the popup not to be open, so leaving it up has an effect beyond its own window. With the new handler the same call finds CanClosePopup false and CurrentOpened true, and starts a wait. On the first check where AreScenesPlaying is false, with the base check also passing, the wait ends and FullClose runs. With both flags false at the start and the base check passing, the handler calls FullClose at once, exactly as it does now.

I don't want to weaken the guard. Letting the automatic close bypass CanClosePopup would be shorter, but it would tear the popup down under a running scene or an unread match result, which is precisely what the guard prevents. The refusal is right; only forgetting the request is wrong. So the guard stays as it is and the request waits for it.

For the waiting itself I prefer a coroutine to the alternatives. Hooking into the end of the scenes and the hiding of the match result would need notifications from two other classes, and I would have to assume they exist. It would also miss whatever reasons the base check has for refusing. An Update method would run every frame for the life of the popup, and might hide one in the base class. A coroutine that asks CanClosePopup each frame covers every reason for refusal and exists only while a close is owed. It yields null and not a scaled wait, so it keeps running even if time is stopped by a zero time scale.

The wait needs clear ends. If the popup gets closed through the normal path first, CloseAndRestoreTime drops the pending close before anything else, so a leftover request cannot shut the popup the next time the player opens it. The loop also stops when CurrentOpened is false, and checks it again before calling FullClose, in case the popup goes away by some other route. I start the wait only when CurrentOpened is true, since a refusal with no open popup leaves nothing to close.

A second date result during the wait needs a rule too. I let the latest one decide: the handler first cancels any pending close, then looks at the new result. A later failure therefore keeps the popup open, in line with the existing rule for failed dates, and a later success closes at once or starts a fresh wait. Two waits can never run side by side. The coroutine clears its own handle before calling FullClose, so the cancel inside CloseAndRestoreTime does not try to stop the routine that is currently running.

The player's own attempts to close are not remembered. Close and FullClose still return straight away when the guard refuses them, and the two stages of Close are as before. Only a successful date creates a pending close, because only there does the popup itself owe the action. The comment in Close and the file header have to say this now, since the first would otherwise still describe the close as skipped.

Two things deserve a check in the running game. StartCoroutine needs an active object, which is probably the case while the popup is open. And if a match result ever hides a frame or more before its scenes start, the wait could see that gap as permission and close in between; I expect the scenes to begin directly, but that hand-over lies in other code.

A test should resolve a successful date while scenes play, confirm that the popup stays open, then end the scenes and confirm that it closes within a frame or so. The same should hold for a shown match result. Further cases are a failed date during the wait, which must leave the popup open after the scenes end, and a success with nothing blocking, which must close immediately. A last one closes the popup by hand right after the block lifts and reopens it, to show that no old request closes it again.

@@ -3,8 +3,10 @@
  * pause state on close. Close works in two stages: from a later tab it only returns to the single
  * tab, and from the first tab it closes. FullClose always closes. Closing is refused while a match
  * result is shown or dating scenes are playing. Start subscribes to the town dating space's date
- * resolution, and a successful date fully closes the popup.
+ * resolution, and a successful date fully closes the popup. If closing is refused at that moment,
+ * the popup stays open and closes by itself as soon as closing is allowed again.
  */
+using System.Collections;
 using Kingdom.Application.Generic;
 using Kingdom.Application.Generic.Popup;
 using Kingdom.Run.Couple.DatingScene;
@@ -30,6 +32,12 @@
         [SerializeField] DatingPopupTabsGroup datingPopupTabsGroup;
         [SerializeField] DatingPopupMatchResult datingPopupMatchResult;
 
+        /// <summary>
+        /// Runs while a successful date still owes the popup a close that CanClosePopup refused.
+        /// Null when no close is pending.
+        /// </summary>
+        Coroutine closeAfterDateCoroutine;
+
         public override bool CanClosePopup() => base.CanClosePopup() && !DatingPopupMatchResult.IsShown && !DatingScenesPlayer.Instance.AreScenesPlaying;
 
         /// <summary>
@@ -39,8 +47,8 @@
 
         public override void Close()
         {
-            // The same guard covers the automatic close after a successful date, so that close is
-            // skipped while scenes or the match result are still showing.
+            // A refused request from the player is simply dropped. Only the automatic close after a
+            // successful date is kept and carried out later, see CheckOnResolvingDate.
             if (!CanClosePopup())
                 return;
 
@@ -81,6 +89,9 @@
 
         protected void CloseAndRestoreTime()
         {
+            // A close still pending from this opening must not hit the next one.
+            CancelPendingClose();
+
             base.Close();
             // Closing also takes the submitted villager back out of the dating space's single
             // slot.
@@ -103,10 +114,42 @@
             TPSingleton<TownManager>.Instance.DatingOwner.DatingSpace.OnResolvingDate += CheckOnResolvingDate;
         }
 
+        void CancelPendingClose()
+        {
+            if (closeAfterDateCoroutine == null)
+                return;
+
+            StopCoroutine(closeAfterDateCoroutine);
+            closeAfterDateCoroutine = null;
+        }
+
         void CheckOnResolvingDate(bool isDateSuccessful )
         {
+            // The latest date decides, so a close still pending from an earlier one is dropped.
+            CancelPendingClose();
+
             // A failed date leaves the popup open.
-            if (isDateSuccessful)
+            if (!isDateSuccessful)
+                return;
+
+            if (CanClosePopup())
+                FullClose();
+            else if (CurrentOpened)
+                closeAfterDateCoroutine = StartCoroutine(CloseOnceAllowed());
+        }
+
+        /// <summary>
+        /// Waits until the match result and the dating scenes are over, then fully closes the popup.
+        /// Gives up if the popup gets closed in another way meanwhile.
+        /// </summary>
+        IEnumerator CloseOnceAllowed()
+        {
+            while (CurrentOpened && !CanClosePopup())
+                yield return null;
+
+            // Cleared first, so that closing does not try to stop this running coroutine.
+            closeAfterDateCoroutine = null;
+            if (CurrentOpened)
                 FullClose();
         }
     }
